Every key that Cocoa bindings use on these view models is typed twice: once as the C# property name and once as a string in the export attribute above it. The two copies agree today, but nothing ties them together. A rename or copy-paste slip would silently break the binding. The colon variant of a field's name also reads the backing field a second time instead of building on the plain name. The exported keys should come straight from the property names, and the values Objective-C sees must stay exactly the same.

Three classes here are bridged to Objective-C, and all of them publish properties under string keys. `FallbackViewModel` and `JobModel` put `[ExportExtended("...")]` on their pass-through properties, and `FieldViewModel` uses plain `[Export("...")]`. In every case the string matches the name of the property it sits on, character for character. `"DropDownButtonVisible"` sits on `DropDownButtonVisible`, `"PageCounts"` on `PageCounts`, and `"NameWithColon"` on `NameWithColon`. That match is the convention the whole file follows, but it is upheld by hand in fourteen places.

Each pair is a small duplication that costs nothing while it holds. It becomes a trap as soon as someone renames a property or copies a block to add a new one. Suppose someone renames `PageCounts` to `PageCount` in C# and leaves the attribute alone. The key stays `"PageCounts"`, and the compiler accepts it without complaint. Now suppose someone copies the `Copies` block to add a field and forgets the string. Two properties would then claim the same key. Because the file leans on this convention so heavily, the key should be derived from the property rather than restated.

`nameof` does this directly. `nameof(Duplex)` inside `JobModel` is a compile-time constant `"Duplex"`, and a constant is allowed in an attribute argument. The key that reaches the registrar is therefore the same string as before. The rename mismatch described above becomes impossible. If the property is renamed with a refactoring tool, the `nameof` operand moves with it. If it is renamed by hand, the stale operand no longer compiles. Either way the drift gets caught instead of shipping.

I looked at heavier ways to cut the repetition that the code seems to invite. Both `FallbackViewModel` and `JobModel` carry an exported `Localizations` property set from a constructor argument. That suggests an intermediate generic base holding the localization model. I am not going that way. The generic constraints on `ViewModel<T>` live elsewhere and would have to be repeated exactly. Generic types in the Objective-C bridge also carry registration rules of their own, and `JobModel` is explicitly `[Register]`ed. That adds risk for two one-line properties. Another option is to drop the attributes and rely on some automatic export. `ExportExtended` probably does more than plain export, such as relaying change notifications from the base model under the key, so removing it would change behaviour rather than simplify it.

The other duplication is in `FieldViewModel`. `Name` returns `BackingField.Name`, and `NameWithColon` builds `$"{BackingField.Name}:"` by reaching past `Name` to the same field. Both are written as full property blocks with a single `get =>` inside, which is noisier than the expression-bodied style `JobModel` and `FallbackViewModel` use for the same kind of read-only pass-through. I will write both as expression bodies and have `NameWithColon` interpolate `Name`. The colon form then visibly reads as "the name, plus a colon". If `Name` ever gains trimming or a fallback, the colon form follows it automatically.

That move also affects the comment. Inside the old getter of `NameWithColon`, the comment says a field named "Color" reads as "Color:". With an expression body there is no getter block for it to sit in. I will turn it into a short doc comment on the property, keeping the same example and adding that the value is built on `Name`, so it stays accurate. The file header still says `FieldViewModel` presents one field's name with and without a trailing colon, and that remains true.

Here are two inputs, before and after. A `Field` whose `Name` is `"Color"` currently gives `Name` = `"Color"` and `NameWithColon` = `"Color:"`, exported under the keys `"Name"` and `"NameWithColon"`. With the new lines, `Name` is still `"Color"` and `NameWithColon` is `"{Name}:"`, which is `"Color:"`. The keys are `nameof(Name)` and `nameof(NameWithColon)`, which are the same two strings. Second, take a `JobModel` whose base job has `Duplex` null. Today it exports key `"Duplex"` with value false through `GetValueOrDefault()`. With the new lines the key is `nameof(Duplex)`, which is `"Duplex"`, and the getter is untouched, so it is still false.

One edge case is a field whose name is null. Today `$"{BackingField.Name}:"` interpolates null as empty and yields `":"`. With `$"{Name}:"` the value comes through the `Name` getter, which returns the same `BackingField.Name`. It is still null, and the result is still `":"`. The plain `Name` also returns null as before. Nothing in the path changes.

`nameof` inside an attribute on the very property it names resolves to that member, so there is no chance of picking up something else. Here is why I checked that. `nameof(Localizations)` in `FallbackViewModel` could in principle clash with the `LocalizationsModels` namespace segment that is imported, but a member name in the enclosing class wins over a namespace during lookup, and `nameof` only takes the final identifier anyway. `nameof(Color)` in `JobModel` resolves to the `Color` property. Neither the AppKit nor the Foundation import brings in a type called `Color` that could intervene. And even if one did, `nameof` would still yield `"Color"`.

Some members carry no export attribute at all: `PrinterListDataSource`, `Job`, `SelectedPrinter`, the three command properties, and `BackingField`. They are not part of this duplication, so they stay as they are. The two-way `Selected` property in `JobModel` keeps its getter and setter unchanged, and so does its inline comment. Only its attribute argument becomes `nameof(Selected)`. So `JobItemController` flipping `Model.Selected` goes through exactly the same code. Constructors, and the `JobModel` built once from `BaseModel.Job`, are untouched. Both `JobDetailsView` and `UserInteractionWindowController` construct or receive `JobModel` as before.

Callers will notice nothing, in C# or in Objective-C. Public names, types and values are identical. The bridged keys are the same strings, so nib or storyboard bindings that use key paths such as `Localizations.…`, `PrintButtonEnabled` or `NameWithColon` keep resolving. One honest limit remains. `nameof` ties the attribute to the C# property, not to key paths written in interface files. A rename will still change the exported key, and those files would need updating in the same sweep. That coupling already exists today; the difference is that a rename can no longer cause drift inside the C# file itself.

What a test should pin down: reflect over `FallbackViewModel`, `JobModel` and `FieldViewModel` and collect every property that carries an export attribute. For each, assert that the exported key equals the property name. Also assert the concrete set of keys for each class, for example that `JobModel` exports exactly `Localizations`, `Name`, `Selected`, `Color`, `PageCounts`, `Paper`, `Duplex`, `Copies` and `Price`. That way an accidental rename shows up as a failing test rather than a dead binding. A small value test on `FieldViewModel` should check that a field named `"Color"` gives `"Color:"` and a null name gives `":"`.

The work touches seven spots. They are the two attribute groups in `FallbackViewModel`, the property pair in `FieldViewModel`, and four runs of attributes in `JobModel`. Every one serves the single aim of deriving exported keys from property names and removing the repeated field read, with no behaviour change.

@@ -29,7 +29,7 @@
         remove { BaseModel.InteractionFinished -= value; }
     }
 
-    [ExportExtended("Localizations")]
+    [ExportExtended(nameof(Localizations))]
     public LocalizationsFallbackModel Localizations { get; }
 
     public PrinterDataSource PrinterListDataSource => BaseModel.PrinterListDataSource;
@@ -40,10 +40,10 @@
     /// </summary>
     public JobModel Job { get;  }
 
-    [ExportExtended("DropDownButtonVisible")]
+    [ExportExtended(nameof(DropDownButtonVisible))]
     public bool DropDownButtonVisible => BaseModel.DropDownButtonVisible;
 
-    [ExportExtended("PrintButtonEnabled")]
+    [ExportExtended(nameof(PrintButtonEnabled))]
     public bool PrintButtonEnabled => BaseModel.PrintButtonEnabled;
 
     /// <summary>
@@ -94,31 +94,27 @@
 
     public Field BackingField { get; }
 
-    [Export("Name")]
-    public string Name
-    {
-        get => BackingField.Name;
-    }
+    [Export(nameof(Name))]
+    public string Name => BackingField.Name;
 
-    [Export("NameWithColon")]
-    public string NameWithColon
-    {
-        // For example, a field named "Color" reads as "Color:".
-        get => $"{BackingField.Name}:";
-    }
+    /// <summary>
+    /// Built on Name, so a field named "Color" reads as "Color:".
+    /// </summary>
+    [Export(nameof(NameWithColon))]
+    public string NameWithColon => $"{Name}:";
 }
 
 [Register]
 public class JobModel : ViewModel<JobViewModel>
 {
 
-    [ExportExtended("Localizations")]
+    [ExportExtended(nameof(Localizations))]
     public LocalizationsJobDetailsModel Localizations { get; }
 
-    [ExportExtended("Name")]
+    [ExportExtended(nameof(Name))]
     public string Name => BaseModel.Name;
 
-    [ExportExtended("Selected")]
+    [ExportExtended(nameof(Selected))]
     public bool Selected
     {
         // Two-way: a checkbox bound here writes straight into the base job.
@@ -126,28 +122,28 @@
         set => BaseModel.Selected = value;
     }
 
-    [ExportExtended("Color")]
+    [ExportExtended(nameof(Color))]
     public bool Color => BaseModel.Color;
 
-    [ExportExtended("PageCounts")]
+    [ExportExtended(nameof(PageCounts))]
     public int PageCounts => BaseModel.PageCounts;
 
     /// <summary>
     /// Converted with ToString so bindings receive text rather than the underlying paper value.
     /// </summary>
-    [ExportExtended("Paper")]
+    [ExportExtended(nameof(Paper))]
     public string Paper => BaseModel.Paper.ToString();
 
     /// <summary>
     /// An unknown duplex setting (null) is shown as false.
     /// </summary>
-    [ExportExtended("Duplex")]
+    [ExportExtended(nameof(Duplex))]
     public bool Duplex => BaseModel.Duplex.GetValueOrDefault();
 
-    [ExportExtended("Copies")]
+    [ExportExtended(nameof(Copies))]
     public int Copies => BaseModel.Copies;
 
-    [ExportExtended("Price")]
+    [ExportExtended(nameof(Price))]
     public string Price => BaseModel.Price;
 
     public JobModel(JobViewModel jobViewModel, LocalizationsJobDetailsModel localizations): base(jobViewModel)
